The last ASDAS-ESR question computes a score each time the encounter is rescored, yet the clinician sees only the sedimentation rate. The total goes straight into the database and the five component values behind it are discarded, so nobody looking at this question can tell what was saved or which answer drives it.

Please show the saved total and its five parts next to the rate, blank until a score has been saved. The display must always match the last successful save, and the stored values and the control's size must stay as they are.

The calculation in this control is complete, but its result is invisible here. GetScore turns five stored answers into the numbers d1 to d5, adds them and returns only the sum as a decimal. Save puts that into main.ESR, commits, and returns nothing. The only controls declared are a panel, one label and the read-only box for the rate, so the figure that matters clinically never reaches the person looking at this question.

The parts are lost even earlier than the total. They exist as locals in GetScore and disappear when it returns. Someone who finds a surprising score therefore cannot see whether the sedimentation rate or one of the four other answers is behind it, although the code had all five numbers in hand a moment before.

I want GetScore to return a small private object that carries the five parts and the total, Save to hand that object back once the commit is done, and CalculateScore to put it on screen. The arithmetic stays exactly where it is: the same mapper calls, the same single double expression, the same cast to decimal. The value written to main.ESR is then the same one as today, and a sum that cannot be converted still throws at the same point.

One alternative is to compute the parts a second time just for display. I reject that because the screen could then show something other than what was stored, for instance if an answer changes between the two reads. Taking the parts from the very object whose total was saved rules that out and costs no extra query.

Where the display call goes needs care. CalculateScore catches every exception, clears the box and saves a rate of 0. If I updated the labels inside Save or inside that try block, a mere formatting or drawing failure after a good commit would land in the catch and overwrite a correct rate with 0. So the try and the catch only assign the saved result, and showing it happens after both. Either branch that completes normally has assigned the variable, so the compiler accepts this.

The failure path itself keeps its behaviour: the box is emptied and 0 is saved. The labels then describe the row as saved with that 0, which is honest, since that is what the database now holds. If the second save also throws, the exception still leaves CalculateScore as it does now. For that case I blank the labels on entry, so an older score cannot linger beside a save that did not happen.

InitAll needs the same blanking, and the order matters. Assigning the box text raises TextChanged, which according to the header comment tells Parent to rescore, and that rescoring probably comes back into CalculateScore before the assignment returns. If I cleared the labels afterwards I would wipe a fresh result. Clearing before the assignment is right in both situations: when the text changes, the rescore can fill the labels, and when the text is the same and no event fires, they stay blank until the next score.

The parent form sets EncounterId and Parent, then calls InitAll, and calls CalculateScore when it wants the score stored. All of those members keep their signatures, and the parent has nothing new to call. Only the private Save and GetScore change their return types. The new labels have no event handlers attached here, so writing to them does not start another round of scoring the way writing to the rate box can.

As an example, suppose the mappers give 1.10 for the rate, 0.24 for pain, 0.33 for global, 0.12 for stiffness and 0.15 for peripheral. Under the present lines GetScore returns about 1.94, Save stores it, and the control still shows just the rate. Under the new lines the same 1.94 is stored, and in a culture with a decimal point the labels read "Score: 1.94" and "ESR 1.10 + Pain 0.24 + Global 0.33 + Stiffness 0.12 + Peripheral 0.15".

Rounding deserves a thought. With parts of 1.104, 0.244, 0.334, 0.124 and 0.154 the sum is 1.960, so the total reads 1.96 while the parts as displayed add up to only 1.94. I accept that: two decimals are readable, and the total has to reflect the saved value instead of a sum of rounded figures. Formatting is for display only and never feeds back into what is stored.

For the wording of the parts I follow the mapper method names, because each number is a mapper result and not the raw answer. Pain is the weighted pain term, and Peripheral comes from the Swelling answer. Both labels use the current culture for decimals, which is also what the plain ToString on the rate does, so the figures look alike on one screen.

On layout, the rate box starts at 57, 31 and is 100 by 20, so it ends at x 157 and y 51. The total fits to its right at x 170 on the same line, and the parts go underneath from y 52. That keeps them clear of the box, and I have no need to touch the control's dimensions, which the parent's layout probably relies on. The row of parts is long, so its width still has to be checked on a real form, especially with enlarged fonts.

A test should pin down that ESR in the saved row equals the total shown to two decimals, that the five parts are the mapper results in the right order, and that the stored rate is unaffected by the display. It should also call InitAll for an encounter whose rate text matches the one already in the box and find both labels blank, and make both saves fail to check that the exception escapes with nothing left on screen.

Some comments have to follow the code. The header ends its account at the commit, so it should go on to mention the display. The description of Save should say what it returns, the one on GetScore should speak of parts as well as a sum, and CalculateScore should explain why showing the result sits outside the try block, because that is the detail a later tidy-up could most easily undo.

@@ -3,7 +3,8 @@
  * one encounter. InitAll reads the rate through ScoreLabHelper and shows it. Any change to that
  * text tells Parent to rescore. CalculateScore writes the rate into the encounter's ScoreASDASESR
  * row, creating the row when it is absent. It then sums five mapped component values into the ESR
- * column and commits.
+ * column and commits. The saved total and its five parts are then shown beside and below the
+ * rate; they stay blank until a score has been saved.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
         private KryptonPanel kryptonPanel1;
         private KryptonLabel kryptonLabel1;
         private KryptonTextBox m_erythro;
+        private KryptonLabel m_total;
+        private KryptonLabel m_parts;
         private IContainer components = null;
 
         public ASDASESRFinalQuestion()
@@ -46,6 +49,8 @@
             {
 
                 esrTest = ScoreLabHelper.GetESR(emed, EncounterId);
+                // Clear first: the assignment below may rescore and fill the labels again.
+                ClearBreakdown();
                 m_erythro.Text = esrTest.ToString();
 
             }
@@ -53,9 +58,9 @@
 
         /// <summary>
         /// Looks up the score row by VisitId and creates one with the consult file's patient id if
-        /// none exists, so repeated saves update a single row.
-        /// </summary>
-        private void Save(decimal val)
+        /// none exists, so repeated saves update a single row. Returns the score that was committed.
+        /// </summary>
+        private ScoreBreakdown Save(decimal val)
         {
             using (var emed = new eMedDBContext())
             {
@@ -69,16 +74,18 @@
                     emed.DB.ScoreASDASESRs.Add(main);
                 }
                 main.ErythrocyteSedimentationRate = val;
-                main.ESR = GetScore(emed, main);
+                var saved = GetScore(emed, main);
+                main.ESR = saved.Total;
                 emed.Commit();
-            }
-        }
-
-        /// <summary>
-        /// Each mapper turns one stored answer into a number; the result is their plain sum,
-        /// converted from double to decimal.
-        /// </summary>
-        private decimal GetScore(eMedDBContext emed, VellaRio.eMedDB.Model.ScoreASDASESR erp)
+                return saved;
+            }
+        }
+
+        /// <summary>
+        /// Each mapper turns one stored answer into a number; the total is their plain sum,
+        /// converted from double to decimal. The numbers are returned along with it.
+        /// </summary>
+        private ScoreBreakdown GetScore(eMedDBContext emed, VellaRio.eMedDB.Model.ScoreASDASESR erp)
         {
             var d1 = ScoreESRMapper.GetESRMain(erp.ErythrocyteSedimentationRate);
             var d2 = ScoreESRMapper.GetPainMain(erp.Pain);
@@ -86,8 +93,45 @@
             var d4 = ScoreESRMapper.GetStiffnessMain(erp.Stiffness);
             var d5 = ScoreESRMapper.GetPeripheralMain(erp.Swelling);
             double score = d1 + d2 + d3 + d4 + d5;
-            return (decimal)score;
-
+            return new ScoreBreakdown
+            {
+                Esr = d1,
+                Pain = d2,
+                Global = d3,
+                Stiffness = d4,
+                Peripheral = d5,
+                Total = (decimal)score
+            };
+        }
+
+        /// <summary>
+        /// One computed score together with the five mapped values it was summed from.
+        /// </summary>
+        private class ScoreBreakdown
+        {
+            public double Esr { get; set; }
+            public double Pain { get; set; }
+            public double Global { get; set; }
+            public double Stiffness { get; set; }
+            public double Peripheral { get; set; }
+            public decimal Total { get; set; }
+        }
+
+        /// <summary>
+        /// Rounds for display only. The rounded parts need not add up exactly to the shown total.
+        /// </summary>
+        private void ShowBreakdown(ScoreBreakdown saved)
+        {
+            m_total.Values.Text = string.Format("Score: {0:F2}", saved.Total);
+            m_parts.Values.Text = string.Format(
+                "ESR {0:F2} + Pain {1:F2} + Global {2:F2} + Stiffness {3:F2} + Peripheral {4:F2}",
+                saved.Esr, saved.Pain, saved.Global, saved.Stiffness, saved.Peripheral);
+        }
+
+        private void ClearBreakdown()
+        {
+            m_total.Values.Text = "";
+            m_parts.Values.Text = "";
         }
 
         private void HandleOnEryChanged(object sender, EventArgs e)
@@ -97,19 +141,24 @@
 
         /// <summary>
         /// If converting or saving throws, the box is cleared and a rate of 0 is saved instead.
+        /// The result is shown outside the try block, so that a display failure after a good save
+        /// cannot replace the saved rate with 0.
         /// </summary>
         public void CalculateScore()
         {
+            ClearBreakdown();
+            ScoreBreakdown saved;
             try
             {
                 var val = (decimal)esrTest;
-                Save(val);
+                saved = Save(val);
             }
             catch (Exception)
             {
                 m_erythro.Text = "";
-                Save(0);
-            }
+                saved = Save(0);
+            }
+            ShowBreakdown(saved);
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +175,8 @@
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.m_erythro = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.m_total = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.m_parts = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -134,6 +185,8 @@
             // 
             this.kryptonPanel1.Controls.Add(this.kryptonLabel1);
             this.kryptonPanel1.Controls.Add(this.m_erythro);
+            this.kryptonPanel1.Controls.Add(this.m_total);
+            this.kryptonPanel1.Controls.Add(this.m_parts);
             this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
@@ -157,6 +210,22 @@
             this.m_erythro.Size = new System.Drawing.Size(100, 20);
             this.m_erythro.TabIndex = 0;
             this.m_erythro.TextChanged += new System.EventHandler(this.HandleOnEryChanged);
+            // 
+            // m_total
+            // 
+            this.m_total.Location = new System.Drawing.Point(170, 31);
+            this.m_total.Name = "m_total";
+            this.m_total.Size = new System.Drawing.Size(100, 20);
+            this.m_total.TabIndex = 2;
+            this.m_total.Values.Text = "";
+            // 
+            // m_parts
+            // 
+            this.m_parts.Location = new System.Drawing.Point(22, 52);
+            this.m_parts.Name = "m_parts";
+            this.m_parts.Size = new System.Drawing.Size(480, 20);
+            this.m_parts.TabIndex = 3;
+            this.m_parts.Values.Text = "";
             // 
             // ASDASESRFinalQuestion
             //
